GetCollectionNames returns an incomplete list when the server does not deliver every collection name in its first reply. The remaining names are silently missing, and the caller has no sign that anything was cut off. It should return every collection the user is authorized to see, in the order the server sends them, or fail with an exception. A database whose names fit in one reply must behave as it does today.

GetCollectionNames sends listCollections as a raw command and turns cursor.firstBatch straight into an array. The reply is a cursor, though, and firstBatch is only its opening portion. When the server has more to send, it says so with a non-zero cursor id, and the present code never looks at that id. The result is a shorter array that looks perfectly valid, and for a list of collections that is worse than an error, because a missing name reads as a missing collection.

The cure is to follow the cursor until its id is zero. The driver's own collection listing is the obvious alternative, but the command here deliberately passes authorizedCollections so that a user with limited rights still gets an answer. I am not sure that every driver version this project may build against exposes that option, so I keep the raw command and continue it with getMore. Asking for a bigger first batch is no real fix either, since a single reply always has a size limit.

getMore needs two things from the previous reply: the cursor id as a 64-bit integer, and the collection part of the cursor's namespace. For listCollections the namespace looks like "sales.$cmd.listCollections", and a database name cannot contain a dot, so everything after the first dot is the value to send. Follow-up replies carry nextBatch instead of firstBatch. Both commands need the same check of the ok field and the same MongoException carrying errmsg, so that check moves into a small private helper, RunCursorCommand, which returns the cursor document.

Take a server that answers with customers and orders in firstBatch and id 42, and holds invoices back for the next batch. The present lines return customers and orders only. The new lines add those two, see that 42 is not zero, send getMore for 42 and append invoices; the reply to that has id 0, so the loop ends with three names. If the first reply already has id 0, the loop body never runs, no extra command is sent and the array is the same as now. An empty database still gives an empty array.

One visible difference is that a failing follow-up now raises an exception where the caller used to get a partial list, which is what I want. A getMore has to reach the server and the session that opened the cursor. The driver probably reuses its implicit session for consecutive commands, but that is worth checking under concurrent use and behind several routers. A test should pin down a listing spread over at least three replies, so that the id is re-read on each round, along with the single-reply case sending exactly one command and a failed getMore surfacing as an exception.

@@ -176,20 +176,31 @@
             // Assumes Connect has already run, because m_mongoDatabase is used directly. With
             // nameOnly and authorizedCollections, the server lists only names, including
             // collections the user is authorized to see.
-            var cmd = new BsonDocumentCommand<BsonDocument>(new BsonDocument()
+            BsonDocument cursor = RunCursorCommand(new BsonDocument()
             {
                 { "listCollections", 1 },
                 { "nameOnly", true },
                 { "authorizedCollections", true }
             });
 
-            BsonDocument result = m_mongoDatabase.RunCommand(cmd);
-
-            if (!result["ok"].ToBoolean())
-                throw new MongoException(result["errmsg"].ToString());
-
-            // Only the names in the cursor's first batch are read; no further batches are fetched.
-            return result["cursor"]["firstBatch"].AsBsonArray.Values.Select(a => a["name"].ToString()).ToArray();
+            List<string> names = cursor["firstBatch"].AsBsonArray.Values.Select(a => a["name"].ToString()).ToList();
+
+            // A non-zero cursor id means that the server holds more names than it has sent so far.
+            while (cursor["id"].ToInt64() != 0)
+            {
+                // The namespace is "database.$cmd.listCollections". getMore expects it without the
+                // database name, which itself cannot contain a dot.
+                string cursorNamespace = cursor["ns"].AsString;
+                cursor = RunCursorCommand(new BsonDocument()
+                {
+                    { "getMore", cursor["id"].ToInt64() },
+                    { "collection", cursorNamespace.Substring(cursorNamespace.IndexOf('.') + 1) }
+                });
+
+                names.AddRange(cursor["nextBatch"].AsBsonArray.Values.Select(a => a["name"].ToString()));
+            }
+
+            return names.ToArray();
         }
 
         public bool IsConnected()
@@ -366,6 +377,20 @@
 
         #region private methods
 
+        /// <summary>
+        /// Runs a command whose reply is a cursor and returns the reply's cursor document. Throws
+        /// when the server reports a failure.
+        /// </summary>
+        BsonDocument RunCursorCommand(BsonDocument command)
+        {
+            BsonDocument result = m_mongoDatabase.RunCommand(new BsonDocumentCommand<BsonDocument>(command));
+
+            if (!result["ok"].ToBoolean())
+                throw new MongoException(result["errmsg"].ToString());
+
+            return result["cursor"].AsBsonDocument;
+        }
+
         bool IsCredentialsNeeded()
         {
             // Anonymous and X509 put no user name or password in the URL. Every other type
